The editable country view model carries more hand-written code than it needs, which makes it harder to see where its behaviour actually lives. Each overridden property repeats a getter that only hands back the base value. The two constructors each set both mode fields by hand. Cancel writes the country's name, size and birth rate directly instead of going through the setters the class defines for exactly those fields. Please trim this down so that every write to an editable field goes through one path. Add mode, edit mode, Save and Cancel must behave exactly as they do today.

The class has two modes. In edit mode it keeps a snapshot in `m_OrigCountry` for Cancel. In add mode it keeps the target continent in `m_ContinentId` until the first Save. On top of that it overrides three properties from `CountryViewModel`. The setters do the real work: they write straight into the wrapped `Country`. The getters are four-line blocks that return `base.CountryName`, `base.Size` and `base.BirthRate`, so they add nothing.

Those getters can simply go. The overrides compile today with a `set`, and an override cannot declare an accessor the base property lacks. So the base property must already have both accessors virtual. C# then lets an override declare only the accessor it changes and inherit the other one. With the getters gone, each property keeps just its setter, and reading `CountryName`, `Size` or `BirthRate` runs the base getter as before. The interface still sees a readable and writable property.

The constructors repeat each other in a quieter way. Each assigns both `m_OrigCountry` and `m_ContinentId`, and the edit constructor spells out `Guid.Empty` itself. I would chain the single-argument constructor to the two-argument one with `Guid.Empty`. Its own body is then left with the one thing edit mode adds, which is taking the snapshot. The chained constructor first sets `m_OrigCountry` to null and `m_ContinentId` to the passed value. The edit body then overwrites the snapshot with `new Country(country)`. For `new EditableCountryViewModel(c)` this leaves `m_ContinentId` equal to `Guid.Empty` and `m_OrigCountry` as a copy of `c`, exactly as now. The comment about the snapshot sharing the Cities list stays with the line it describes, and it is still true.

I considered the opposite direction: chaining the add constructor into a private three-argument one that takes the snapshot too. That would add a new constructor just to pass a null through, and it would make the public surface harder to read. The existing two-argument constructor already sets both fields, so routing through it is the smaller step. It also leaves both public signatures that `InterfacesFactory` calls untouched.

Cancel is the part that actually matters for keeping one write path. Today it assigns `Country.Name`, `Country.Size` and `Country.BirthRate` directly, which repeats the setters' bodies and bypasses them. If a setter ever gains side effects, such as validation or a change notification, Cancel would quietly miss them. Assigning through `CountryName`, `Size` and `BirthRate` gives one place that decides how an edited field reaches the model.

Take a country snapshotted with name "Sylvania", size 500 and birth rate 1.5, then edited to "Freedonia", 600 and 2.0. Today Cancel writes the three original values directly into `Country`. With the change, the three setters write the same three values into `Country`. In both cases the country ends up as "Sylvania", 500 and 1.5. In add mode `m_OrigCountry` is null, and Cancel still does nothing, both before and after.

Some edge cases need a look. A caller could pass `Guid.Empty` to the add constructor. That gives a null snapshot and a Save with no continent append, which is the same as today, because the add constructor is untouched. After a first Save in add mode, Cancel still restores nothing, because no snapshot was ever taken. I am not changing that, since it is existing behaviour and out of scope for a cleanup. Save itself needs no change. It does not touch the properties or constructors, and its continent lookup, storage write and `OnSaveCompleted(true)` call stay as they are.

Tests should pin down the behaviour this cleanup must keep. Reading each property after a set should return the new value through the inherited getter. An edit followed by Cancel should restore name, size and birth rate while leaving the city list alone. An add-mode instance should append itself to the continent exactly once across two Saves. Cancel on an add-mode instance should leave the edited values in place.

@@ -21,12 +21,11 @@
         private Country m_OrigCountry;
 
         public EditableCountryViewModel(Country country)
-            : base(country)
+            : this(country, Guid.Empty)
         {
             // The snapshot shares the Cities list with the live country, so it keeps name, size
             // and birth rate but not the city list.
             m_OrigCountry = new Country(country);
-            m_ContinentId = Guid.Empty;
         }
 
         public EditableCountryViewModel(Country country, Guid continentId)
@@ -37,12 +36,9 @@
         }
 
         #region CountryViewModel Overrides
+        // Only the setters are overridden; the getters are inherited from CountryViewModel.
         public override string CountryName
         {
-            get
-            {
-                return base.CountryName;
-            }
             set
             {
                 Country.Name = value;
@@ -51,10 +47,6 @@
 
         public override int Size
         {
-            get
-            {
-                return base.Size;
-            }
             set
             {
                 Country.Size = value;
@@ -63,10 +55,6 @@
 
         public override float BirthRate
         {
-            get
-            {
-                return base.BirthRate;
-            }
             set
             {
                 Country.BirthRate = value;
@@ -99,14 +87,15 @@
 
         /// <summary>
         /// Restores the fields kept by the edit constructor; in add mode nothing is restored.
+        /// The values go back through the property setters, the same path an edit takes.
         /// </summary>
         public void Cancel()
         {
             if (m_OrigCountry != null)
             {
-                Country.Name = m_OrigCountry.Name;
-                Country.Size = m_OrigCountry.Size;
-                Country.BirthRate = m_OrigCountry.BirthRate;
+                CountryName = m_OrigCountry.Name;
+                Size = m_OrigCountry.Size;
+                BirthRate = m_OrigCountry.BirthRate;
             }
         }
 
